On the expense voucher screen, the account name and account number pickers should behave as one linked control, and so should the bank pair. Today, using them makes the screen hook extra selection handlers onto the pickers, so choosing an account by name can work out its balance more than once. The rules for linking, filling and rejecting unknown text are also written out separately for each picker. Each choice should show the balance once, however often the pickers have been used. Both pairs should follow the same rules, with prompts, lists and add-account dialogs unchanged.

The screen has two pairs of combos: cmb_account with cmb_account_no, and cmb_account_bank with cmb_account_no_bank. Both combos of a pair are bound to one list, so equal indexes mean the same account. Four SelectionChanged handlers keep them level by copying an index across. To avoid bouncing back, each one takes a handler off the other combo, sets the index and then puts a handler on.

The trouble is which handler gets taken off. Going by the names, cmb_account is probably wired in the markup to cmb_account_SelectionChanged. But cmb_account_no_SelectionChanged detaches itself from cmb_account, where it is not normally attached, so the first detach does nothing. The attach that follows is real, and from then on cmb_account also carries the number combo's handler. The other three handlers do the same to their partners, and the two add-account methods repeat the pattern around SelectedValue.

The effect shows in a small trace. Suppose a fresh screen and the user picks the name at index 3. The name handler sets the number combo to 3, whose handler runs and calls balnace once, but also leaves itself attached to cmb_account. Now the user picks the name at index 5. The name handler sets the number combo to 5 and balnace runs. Then the extra handler on cmb_account runs as well, finds the indexes already equal, and calls balnace again for the same account.

So the balance comes out right but is worked out twice, and balnace probably goes to the ledger for its figure. What bothers me more is that the handler list depends on what the user has done so far. Anyone adding work to cmb_account_no_SelectionChanged later would see it run once or twice depending on history, which is hard to reason about.

The obvious small repair is to detach the right handler, the one the partner really owns. That fails in one direction. When a name is picked, the balance is shown only because setting the number combo's index fires cmb_account_no_SelectionChanged. If that handler were off during the copy, choosing by name would show no balance at all. The handler has to run; only the copy back has to be suppressed.

I therefore want a flag, isMirroring, and one method, MirrorSelection, that takes the source and target combos. It returns at once if a copy is already in progress. Otherwise it raises the flag, sets the target's index, and lowers the flag. No handler is attached or detached at run time any more, so the wiring stays as it was when the screen loaded.

Replaying the example under the new code: picking the name at index 5 calls MirrorSelection, which sets the number combo to 5. That fires the number handler, whose own mirror call returns because the flag is up, and then balnace runs. Control comes back to the name handler and nothing else is attached, so there is one balance call. Picking index 5 in the number combo mirrors to the name combo first, whose handler returns early, and then balnace runs once.

The flag must come down even if something throws while the index is being set, because the balance call can run inside that copy when a name is chosen. If it stayed up, both pairs would silently stop following each other for the life of the screen. A try with finally covers that. One flag for both pairs is enough: a copy is synchronous on the UI thread, and neither pair's handlers touch the other pair.

Clearing a selection matters too. When an index goes to -1, MirrorSelection copies the -1 like any other value, so both combos go blank together. The number handler still casts SelectedValue to vw_ac_account_master and only calls balnace when the cast gives a row, so an empty selection leaves the balance label alone, as it does today.

Copying an index is only sound if both combos hold the same list. At present BindAccount and BindBankAccount each spell out the same property assignments to arrange that. I'd rather state the condition once, in BindAccountPair, which gives one list to both combos. The order of assignments stays the same. That includes setting the number combo's SelectedValue to "id", which looks like a slip for SelectedValuePath. It matches no row, though, and saving casts that SelectedValue to the whole row, so turning it into a value path would break the cast. I keep it and say why in the comment.

The unknown-text check is the other piece of pair behaviour written out four times. Each LostFocus handler tests for text with SelectedIndex at -1, blanks the text, takes focus back and asks whether to add an account. Only the combo and the add handler differ. RejectUnknownAccount takes those two as arguments and keeps the order and the wording. Typing "Fuel9" into the bank number combo with no such account still blanks it, shows the same question, and opens the bank dialog on OK.

The two add-account methods need less. They rebind the list and set SelectedValue to the new id, and the detach and attach around that assignment can simply go. Setting the value raises the name combo's selection event, the number combo follows through MirrorSelection, and for expense accounts the balance appears once. The comment describing the detached handler becomes false, so it has to change. An account outside the filtered groups still leaves the selection empty, since I'm not altering the filter.

The event handler names must stay, because the markup probably refers to them by name. The new methods are private and take plain ComboBox arguments, and the parameterless constructor that the main window and the home page use is unaffected. I should check the markup to confirm each combo is hooked to the handler that carries its name, because the flag relies on that wiring being complete from the start.

A test that drives the control should choose several names in a row and check that the number index follows each time and that the balance is worked out once per choice, from the second choice onwards in particular, since that is where the present code goes wrong. It should do the same starting from the number combo, then clear a selection and check both halves go to -1. The bank pair deserves the same mirroring checks, plus one unknown entry in each of the four combos to confirm that the right add dialog is offered.

@@ -36,6 +36,12 @@
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
         /// <summary>
+        /// True while MirrorSelection is setting the other combo's index, so that the change it
+        /// causes is not copied back.
+        /// </summary>
+        private bool isMirroring = false;
+
+        /// <summary>
         /// clearValues already ends with loadAccount, and the explicit loadAccount call runs it a
         /// second time. The reference number is then refilled. A pending PropGetSet.voucher_id
         /// makes the new control open that voucher straight away.
@@ -209,19 +215,29 @@
         }
 
         /// <summary>
-        /// The same list feeds the bank name combo and the bank number combo, so equal indexes mean
-        /// the same account. With no SelectedValuePath on the number combo, its SelectedValue is
-        /// the whole vw_ac_account_master row, which btnSave_Click casts.
+        /// Gives a name combo and its number combo the same list, so equal indexes mean the same
+        /// account; MirrorSelection depends on this. With no SelectedValuePath on the number combo,
+        /// its SelectedValue is the whole vw_ac_account_master row, which btnSave_Click casts.
+        /// </summary>
+        private void BindAccountPair(ComboBox cmbName, ComboBox cmbNo, List<vw_ac_account_master> accounts)
+        {
+            cmbName.ItemsSource = accounts;
+            cmbName.DisplayMemberPath = "Name";
+            cmbName.SelectedValuePath = "id";
+            cmbNo.ItemsSource = accounts;
+            cmbNo.DisplayMemberPath = "ac_supp_cust_id";
+            // "id" matches no row here. It is not a value path: setting one would break the cast
+            // described above.
+            cmbNo.SelectedValue = "id";
+        }
+
+        /// <summary>
+        /// Lists the accounts marked "bank" in the bank name and bank number combos.
         /// </summary>
         private void BindBankAccount()
         {
             var ac = vm.vw_ac_account_master.Where(r => r.Is_cust_supp_other == "bank").ToList();
-            cmb_account_bank.ItemsSource = ac;
-            cmb_account_bank.DisplayMemberPath = "Name";
-            cmb_account_bank.SelectedValuePath = "id";
-            cmb_account_no_bank.ItemsSource = ac; ;
-            cmb_account_no_bank.DisplayMemberPath = "ac_supp_cust_id";
-            cmb_account_no_bank.SelectedValue = "id";
+            BindAccountPair(cmb_account_bank, cmb_account_no_bank, ac);
         }
 
         /// <summary>
@@ -236,21 +252,15 @@
             if (chkAllAccount.IsChecked == true)
             {
                 ac = vm.vw_ac_account_master.ToList();
-                cmb_account.ItemsSource = ac;
             }
 
             else
             {
                 var group_ids = vm.ac_group_master_tbl.Where(r => r.nature_of_group == 2).Select(r => r.id).ToList();
                 ac = vm.vw_ac_account_master.Where(r => r.ac_supp_cust_id != "A6" && r.ac_supp_cust_id != "A38" && group_ids.Contains((long)r.ac_group_master)).ToList();
-                cmb_account.ItemsSource = ac;
-            }
-
-            cmb_account.DisplayMemberPath = "Name";
-            cmb_account.SelectedValuePath = "id";
-            cmb_account_no.ItemsSource = ac; ;
-            cmb_account_no.DisplayMemberPath = "ac_supp_cust_id";
-            cmb_account_no.SelectedValue = "id";
+            }
+
+            BindAccountPair(cmb_account, cmb_account_no, ac);
         }
 
         /// <summary>
@@ -278,7 +288,7 @@
 
         /// <summary>
         /// Opens the add-account dialog and then looks up PropGetSet.Account_Id. If that account
-        /// exists, the list is rebound and the account selected while the sync handler is detached.
+        /// exists, the list is rebound and the account selected, and the number combo follows.
         /// If the checkbox is unticked and the new account falls outside the filtered groups,
         /// SelectedValue matches nothing and the selection stays empty.
         /// </summary>
@@ -291,9 +301,7 @@
             if (data != null)
             {
                 BindAccount();
-                cmb_account.SelectionChanged -= new SelectionChangedEventHandler(cmb_account_no_SelectionChanged);
                 cmb_account.SelectedValue = data.id;
-                cmb_account.SelectionChanged += new SelectionChangedEventHandler(cmb_account_no_SelectionChanged);
             }
             PropGetSet.Account_Id = 0;
         }
@@ -312,54 +320,68 @@
             if (data != null)
             {
                 BindBankAccount();
-                cmb_account_bank.SelectionChanged -= new SelectionChangedEventHandler(cmb_account_no_bank_SelectionChanged);
                 cmb_account_bank.SelectedValue = data.id;
-                cmb_account_bank.SelectionChanged += new SelectionChangedEventHandler(cmb_account_no_bank_SelectionChanged);
             }
             PropGetSet.Account_Id = 0;
         }
 
         /// <summary>
-        /// Text typed in the editable combo that matches no item leaves SelectedIndex at -1. The
-        /// text is then cleared, focus returns, and the user may open the add-account dialog.
-        /// </summary>
-        private void cmb_account_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (cmb_account.Text != "" && cmb_account.SelectedIndex == -1)
-            {
-                cmb_account.Text = "";
-                cmb_account.Focus();
+        /// Text typed in an editable combo that matches no item leaves SelectedIndex at -1. The
+        /// text is then cleared, focus returns, and the user may open the add-account dialog that
+        /// belongs to the combo's pair.
+        /// </summary>
+        private void RejectUnknownAccount(ComboBox cmb, RoutedEventHandler addAccount)
+        {
+            if (cmb.Text != "" && cmb.SelectedIndex == -1)
+            {
+                cmb.Text = "";
+                cmb.Focus();
                 if (MessageBox.Show("Invalid Account No. Do you want to add account?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    hypAddNewAccount_Click(null, null);
+                    addAccount(null, null);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies one combo's index to its partner. This is valid only because BindAccountPair
+        /// bound both to the same list. The partner's own handler still runs, but its attempt to
+        /// copy the index back returns at once.
+        /// </summary>
+        private void MirrorSelection(ComboBox source, ComboBox target)
+        {
+            if (isMirroring)
+            {
+                return;
+            }
+            isMirroring = true;
+            try
+            {
+                target.SelectedIndex = source.SelectedIndex;
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+        }
+
+        private void cmb_account_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RejectUnknownAccount(cmb_account, hypAddNewAccount_Click);
+        }
+
         private void cmb_account_no_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cmb_account_no.Text != "" && cmb_account_no.SelectedIndex == -1)
-            {
-                cmb_account_no.Text = "";
-                cmb_account_no.Focus();
-                if (MessageBox.Show("Invalid Account No. Do you want to add account?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    hypAddNewAccount_Click(null, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the number combo's index to the name combo. This is valid only because both were
-        /// bound to the same list. The handler is taken off cmb_account while that index is set, so
-        /// the mirrored change does not re-enter this method through that combo. The running
-        /// balance is then shown for the chosen row.
+            RejectUnknownAccount(cmb_account_no, hypAddNewAccount_Click);
+        }
+
+        /// <summary>
+        /// Mirrors the number to the name combo, then shows the running balance for the chosen row.
+        /// This also runs when a name is picked, because that changes the number combo's index.
         /// </summary>
         private void cmb_account_no_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmb_account.SelectionChanged -= new SelectionChangedEventHandler(cmb_account_no_SelectionChanged);
-            cmb_account.SelectedIndex = cmb_account_no.SelectedIndex;
-            cmb_account.SelectionChanged += new SelectionChangedEventHandler(cmb_account_no_SelectionChanged);
+            MirrorSelection(cmb_account_no, cmb_account);
 
             var acc = cmb_account_no.SelectedValue as vw_ac_account_master;
 
@@ -376,35 +398,17 @@
         /// </summary>
         private void cmb_account_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmb_account_no.SelectionChanged -= new SelectionChangedEventHandler(cmb_account_SelectionChanged);
-            cmb_account_no.SelectedIndex = cmb_account.SelectedIndex;
-            cmb_account_no.SelectionChanged += new SelectionChangedEventHandler(cmb_account_SelectionChanged);
+            MirrorSelection(cmb_account, cmb_account_no);
         }
 
         private void cmb_account_bank_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cmb_account_bank.Text != "" && cmb_account_bank.SelectedIndex == -1)
-            {
-                cmb_account_bank.Text = "";
-                cmb_account_bank.Focus();
-                if (MessageBox.Show("Invalid Account No. Do you want to add account?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    hypAddNewAccount_bank_Click(null, null);
-                }
-            }
+            RejectUnknownAccount(cmb_account_bank, hypAddNewAccount_bank_Click);
         }
 
         private void cmb_account_no_bank_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cmb_account_no_bank.Text != "" && cmb_account_no_bank.SelectedIndex == -1)
-            {
-                cmb_account_no_bank.Text = "";
-                cmb_account_no_bank.Focus();
-                if (MessageBox.Show("Invalid Account No. Do you want to add account?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    hypAddNewAccount_bank_Click(null, null);
-                }
-            }
+            RejectUnknownAccount(cmb_account_no_bank, hypAddNewAccount_bank_Click);
         }
 
         /// <summary>
@@ -412,16 +416,12 @@
         /// </summary>
         private void cmb_account_no_bank_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmb_account_bank.SelectionChanged -= new SelectionChangedEventHandler(cmb_account_no_bank_SelectionChanged);
-            cmb_account_bank.SelectedIndex = cmb_account_no_bank.SelectedIndex;
-            cmb_account_bank.SelectionChanged += new SelectionChangedEventHandler(cmb_account_no_bank_SelectionChanged);
+            MirrorSelection(cmb_account_no_bank, cmb_account_bank);
         }
 
         private void cmb_account_bank_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmb_account_no_bank.SelectionChanged -= new SelectionChangedEventHandler(cmb_account_bank_SelectionChanged);
-            cmb_account_no_bank.SelectedIndex = cmb_account_bank.SelectedIndex;
-            cmb_account_no_bank.SelectionChanged += new SelectionChangedEventHandler(cmb_account_bank_SelectionChanged);
+            MirrorSelection(cmb_account_bank, cmb_account_no_bank);
         }
 
         /// <summary>
